When a wrapper that does not own its Drago tone-mapper parameters is finalized, it clears the native object's link even if a newer wrapper has since taken its place. The newer wrapper is still in use but is silently cut off, so the next lookup builds a second wrapper for the same native object. A finalized wrapper should only ever undo its own attachment.

In the finalizer, the owned and unmanaged branches reset the wrapper's fields and then call the native SetExternalObject with a zero handle and a null callback. They never ask whose handle is stored there at that moment. That is only right if the wrapper being finalized is still the attached one, and nothing in those branches establishes it.

The gap comes from the order in which the runtime works. The handle is a weak one, so its target is cleared when the wrapper is found unreachable, which is before its finalizer runs. A lookup in that window probably finds a stored handle with no live target, builds a fresh wrapper and attaches it. Say the old wrapper holds handle H1 and the fresh one H2, both for native pointer P. Today P goes from H2 to zero when the old finalizer runs: the fresh wrapper is alive and bound, yet P no longer knows it and its life-cycle callback is gone. The next lookup for P then finds nothing attached and makes a second live wrapper. With the new check, the finalizer reads H2, sees that it differs from H1 and leaves P alone. In the ordinary case P still holds H1, the comparison matches, and P ends at zero exactly as it does now.

Comparing handles is enough to identify the owner, because the finalizing wrapper's own handle is still allocated while the comparison runs, so its value cannot have been reused. The read and the clear have to be one step, though. Otherwise a lookup could attach H2 just after I read H1, and I would wipe it anyway. objectAssignerLock already serialises lookup and creation, so I take the same lock and widen its comment. The finalizer thread may now wait briefly for a lookup, but the lock is held here only around two short native calls. I considered a handle that tracks resurrection, but then a lookup could hand out a wrapper that is already being finalized, which is worse.

Both branches need the same rule, so it belongs in one private helper rather than being written twice. If the external object is already zero, the comparison fails and nothing is written, which is harmless. Errors from the extra native read go through EException.CheckThrowFromIntPtr like the existing call, so they surface inside the finalizer in the same way. Callers see no change in signatures. The DragoToneMapperParameters property on EHDRFusion asks for a managed wrapper, so it does not depend on these two branches; EToneMapperParameters passes its manageObject and parent arguments through and can reach them.

A test should wrap a native object without managing it, drop the wrapper, collect without waiting for finalizers, wrap the same pointer again, then wait for finalizers and look it up once more. The last two lookups must return the same instance. The finalizer may win that race on some runs, in which case the test passes without exercising the window, so it is worth repeating in a loop. A second case should check that a lone wrapper still leaves the external object at zero once finalized.

@@ -183,7 +183,7 @@
         /// <summary>
         /// Holding the callback delegate in a static field keeps the instance passed to native code
         /// reachable for as long as the type is loaded. The lock object serialises wrapper lookup
-        /// and creation in GetAsWrappedObjectDirect.
+        /// and creation in GetAsWrappedObjectDirect with the detaching of finalized wrappers.
         /// </summary>
         private static Object objectAssignerLock = new Object();
         /// <summary>
@@ -467,7 +467,7 @@
                         _memoryPolicy = MemoryPolicy.Unbound;
                         WrappedObjectParent = null;
                         _internalValue = IntPtr.Zero;
-                        EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EDragoToneMapperParameters_SetExternalObject(localValueOwned, IntPtr.Zero, null));
+                        DetachIfStillAttached(localValueOwned);
                         break;
                     case MemoryPolicy.Unmanaged:
                         WrapperLogger.Debug("Call to finalizer for unmanaged object of class Euresys.Open_eVision.EDragoToneMapperParameters");
@@ -480,7 +480,7 @@
                         _memoryPolicy = MemoryPolicy.Unbound;
                         WrappedObjectParent = null;
                         _internalValue = IntPtr.Zero;
-                        EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EDragoToneMapperParameters_SetExternalObject(localValueUnmanaged, IntPtr.Zero, null));
+                        DetachIfStillAttached(localValueUnmanaged);
                         break;
                     default:
                         CheckHelpers.Check(false, "Invalid state, unknown memory policy");
@@ -496,6 +496,26 @@
                 WrapperLogger.Error("Unexpected exception in Euresys.Open_eVision.EDragoToneMapperParameters finalizer:\n" + ex.ToString());
             }
             _finalized = true; // Change finalized flag in a place that we can guarantee that it is always reached.
+        }
+
+        /// <summary>
+        /// Clears the external object of a native object that this wrapper does not own, but only
+        /// while it still holds this wrapper's handle. The handle is weak, so its target is cleared
+        /// before the finalizer runs, and a newer wrapper may have been attached in the meantime.
+        /// </summary>
+        private void DetachIfStillAttached(IntPtr cApiObject)
+        {
+            // Same lock as wrapper creation, so no wrapper can be attached between the read and
+            // the clear.
+            lock (objectAssignerLock)
+            {
+                IntPtr attachedHandle;
+                EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EDragoToneMapperParameters_GetExternalObject(cApiObject, out attachedHandle));
+                if (GCHandle.ToIntPtr(_gcHandle) == attachedHandle)
+                {
+                    EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EDragoToneMapperParameters_SetExternalObject(cApiObject, IntPtr.Zero, null));
+                }
+            }
         }
         #endregion // Finalizer
         #region Attributes
